In the chef store window, answering Yes to a buy or cook popup sends whichever recipe is selected at that moment, not the one the popup was opened for. If a late server answer moves the selection while the popup is open, the player agrees to one recipe's price and gets another. A fast-finish Yes is also sent even when the cook has finished meanwhile, and a buy Yes even when that recipe has already been bought. Each confirmation should apply only to what the player was asked about, and do nothing once a fast finish or purchase is pointless.

The three confirmations in this window share one shape: a button checks the price, opens a yes/no popup, and a callback sends the request when the answer comes. Time passes between the first step and the last, and the callbacks take little account of that. They read live fields when the answer arrives, as if nothing could have changed since the button was pressed.

The clearest case is the recipe index. Both ui_ChefStore_detail_bt_cook and ui_ChefStore_detail_bt_buy look up the recipe with m_selected_Index and take the candy price from it. __CallBack_Buy_Recipe then sends (byte)m_selected_Index, and so does the Send_Make_Cook call. Those are two separate reads of the same mutable field, one before the popup and one after it. Nothing ties the quoted price to the recipe that goes out.

Blocking taps behind the popup would not be enough to keep the field still. The packet handlers for a bought recipe and for a started cook redraw this window with a recipe index of their own, and such a redraw probably makes that recipe the selected one. So an answer to an earlier request can move the selection under an open popup without the player touching anything.

Take a player who starts recipe 0 and goes straight to recipe 3 without waiting for the answer. Recipe 3 lacks tools, costs 40 candy to buy, and the player owns 100. The lack is 40 minus 100, which is not above zero, so the popup quotes 40 and m_RecipeBuyType is 1. Now the answer for recipe 0 arrives and m_selected_Index becomes 0. On Yes, the present callback sends index 0 with type 1: a candy purchase of a recipe nobody asked about. With the index kept from the press, the same sequence sends 3 with type 1, which matches the quote.

The cure is to remember the recipe at the press. I add a field, m_Confirm_Index, which both buttons copy from m_selected_Index before they branch, and which the callbacks send. It has to be set ahead of the branch in the cook button in particular, because cooking with owned materials opens no popup and calls __CallBack_Make_Cook(true) directly. If only the candy path stored the index, the direct path would send whatever an earlier press had left there.

One field serves both buttons. Each press overwrites it, and the popup that matters is the one opened by the latest press. The payment type needs no such care, since m_RecipeBuyType and m_CookStartType are already written at the press and already describe the quoted deal. The index simply joins them.

I considered stopping server answers from moving the selection at all. That changes what the packet handlers get when they redraw the panel with their own index, and they may count on it. It would also leave the callbacks depending on a field whose job is to say what is drawn. Keeping what is on screen apart from what was asked is the smaller change and the sturdier one. Capturing the index in a lambda would work too, but this class already hands named callbacks to MsgBox.Popup and keeps their context in fields such as m_Slot_Made_Fast, so I follow that.

Both buttons and the buy callback repeat the same three steps to reach the recipe: subtract CDefine.Recipe_Building_ID, fetch the store, cast the result of Get_Recipe. All three must now resolve the remembered recipe, and leaving one on the old index would bring the mismatch back quietly. I put the lookup into a small private method, Get_Confirm_Recipe, so the price shown and the later check come from the same place.

That later check covers the second weakness. __CallBack_Buy_Recipe fetches the recipe today and never uses it. If a first purchase of recipe 3 is still on its way and the player opens the popup again, the answer can mark the recipe as bought before the second Yes, and the callback still sends the request. With Get_IsBuy asked at that point, a true result ends the callback. For a recipe that is still unbought, the request goes out as before. I show no message, because the player already has what the popup offered.

The fast-finish callback has the matching problem with time. It checks only _IsOk, then sends the slot with its cook ID and stored cook time. The cook keeps running while the player reads the popup, so a slot with a little time left at the press may have none by the answer. At present that Yes still goes out as a candy request for a cook that is already done. I check the slot again: if its cook ID is 0, or Get_Fast_Producing_Cost gives zero or less, the callback returns.

As an example, slot 1 holds cook ID 5 with a positive cost at the press. If the time runs out before Yes, the present lines send slot 1 anyway, while the new ones stop at the cost check. If the slot still has time, both send the same arguments in the same order. I test the cook ID as well as the cost because I don't want to rely on the remaining time being reset at the moment a slot is emptied; an empty slot has nothing to finish whatever its timer says.

I leave m_selected_Index in the Send_Fast_Finish call. That popup is about a slot, not a recipe, and the index there is probably only used to redraw the panel afterwards; that should be checked in ChefStoreMgr before anyone changes it. I also don't quote again when the fast-finish price has merely dropped by the time of the answer, since the player agreed to at least that much. How much is finally charged is probably for the server to decide. The requests keep their parameters and meanings, so nothing on the wire changes shape.

One comment has to change with the code. The note above m_selected_Index says it is also sent with the buy and cook requests, which stops being true. It should say that it names the recipe drawn in the panel, and point to the remembered index for requests. The summaries on the fast-finish and buy callbacks need to mention the cases where Yes sends nothing.

A test needs stand-ins for MsgBox and ChefStoreMgr that hold the callback and record the requests. It should press buy on recipe 3, redraw recipe 0, answer Yes and expect index 3, then do the same for a candy-paid cook. Cooking with owned materials should send the current recipe even after an earlier press on another one. Marking the recipe bought before Yes should send nothing, and so should a fast finish whose slot is empty or out of time, while an untouched popup should still send exactly one request. Answering No must send nothing in any of these cases.

@@ -168,7 +168,14 @@
     /// </summary>
     _ui_ChefRecipe[]  m_UI_ChefRecipe;                 // 작게 열리는 스크롤 안에 버튼 
     /// <summary>
-    /// Also sent as the recipe index with the buy and cook requests.
+    /// Recipe the buy or cook button was last pressed for. The popup callbacks send this index, so
+    /// an answer always applies to the recipe whose price was quoted.
+    /// </summary>
+    int m_Confirm_Index;
+
+    /// <summary>
+    /// Recipe drawn in the detail panel. Any redraw can move it, also one caused by a server
+    /// answer while a popup is open, so buy and cook requests send m_Confirm_Index instead.
     /// </summary>
     int m_selected_Index;  // 현재 선택된 레시피용 
 
@@ -349,11 +356,23 @@
     /// <summary>
     /// Popup callback for fast finishing. It uses m_Slot_Made_Fast rather than a parameter and
     /// sends that slot's cook ID and stored cook time along with the selected recipe index.
+    /// Nothing is sent when the slot has been emptied or has run out of time since the popup
+    /// opened.
     /// </summary>
     public void _CallBack_Fast_Producing(bool _IsOk)
     {
-        if(_IsOk)
-            ChefStoreMgr.Send_Fast_Finish(m_ChefStoreID, (byte)m_Slot_Made_Fast,(byte)m_selected_Index,
+        if(!_IsOk)
+            return;
+
+        // The cook goes on while the popup is open, so the slot is checked again: candy must not
+        // be spent on a cook that is already done.
+        if (m_pSelectedBuildingType.m_CfStore_Cook_ID[m_Slot_Made_Fast] == 0
+            || Get_Fast_Producing_Cost(m_Slot_Made_Fast) <= 0)
+        {
+            return;
+        }
+
+        ChefStoreMgr.Send_Fast_Finish(m_ChefStoreID, (byte)m_Slot_Made_Fast, (byte)m_selected_Index,
             m_pSelectedBuildingType.m_CfStore_Cook_ID[m_Slot_Made_Fast],
             m_pBuildingData,
             m_pSelectedBuildingType.m_CfStore_Cook_Time[m_Slot_Made_Fast]);
@@ -528,6 +547,10 @@
 		
 		string pStr = string.Empty;
 		int candy = 0;
+		// Stored before the branch, because the path without a popup also runs the callback that
+		// sends this index.
+		m_Confirm_Index = m_selected_Index;
+
 		// A false m_IsCook means materials are short, so the start is paid in candy. For example,
 		// a Recipe_Start_Candy of 50 with 30 owned gives a lack of 20 and the shortage popup; with
 		// 50 or more owned, a yes/no popup confirms first.
@@ -535,9 +558,7 @@
 		{   // 새로 하는거
             m_CookStartType = 1;
            
-            int store_Index = m_ChefStoreID - CDefine.Recipe_Building_ID;
-            ChefStore pCs = ChefStoreMgr.Get_ChefStore_by_Index(store_Index);
-            Add_Recipe pAr = (Add_Recipe)pCs.Get_Recipe(m_selected_Index);
+            Add_Recipe pAr = Get_Confirm_Recipe();
             int candy_i = Global.m_MyInfo.GetCandy();
             candy = pAr.m_Data.Recipe_Start_Candy;
             int candy_lack = candy - candy_i;
@@ -567,15 +588,16 @@
 		// ** // 캔디 계산 
 		string pStr = string.Empty;
 		int candy = 0;
+		// Both popups below ask about this recipe, whatever is selected when the answer comes.
+		m_Confirm_Index = m_selected_Index;
+
 		// Same pattern as cooking: missing tools are replaced by Recipe_Buy_Candy, after the
 		// shortfall check and a yes/no popup.
 		if(!m_IsTool) // 툴 개수가 안되면
 		{
             m_RecipeBuyType = 1;
 			// 개수가 안되면 
-            int store_Index = m_ChefStoreID - CDefine.Recipe_Building_ID;
-            ChefStore pCs = ChefStoreMgr.Get_ChefStore_by_Index(store_Index);
-            Add_Recipe pAr = (Add_Recipe)pCs.Get_Recipe(m_selected_Index);
+            Add_Recipe pAr = Get_Confirm_Recipe();
             int candy_i = Global.m_MyInfo.GetCandy();
             candy = pAr.m_Data.Recipe_Buy_Candy;
             int candy_lack = candy - candy_i;
@@ -601,8 +623,20 @@
     }
 
     /// <summary>
+    /// Recipe that the last buy or cook press was about. The buttons read the price from it and
+    /// the buy callback checks it again, so both look at the same recipe.
+    /// </summary>
+    private Add_Recipe Get_Confirm_Recipe()
+    {
+        int store_Index = m_ChefStoreID - CDefine.Recipe_Building_ID;
+        ChefStore pCs = ChefStoreMgr.Get_ChefStore_by_Index(store_Index);
+        return (Add_Recipe)pCs.Get_Recipe(m_Confirm_Index);
+    }
+
+    /// <summary>
     /// Runs on the popup answer, and No does nothing. The request carries the store's m_ID, the
-    /// selected recipe index and the type set by the button.
+    /// index of the recipe the popup was opened for and the type set by the button. Yes does
+    /// nothing either when that recipe has been bought in the meantime.
     /// </summary>
     private void __CallBack_Buy_Recipe(bool _Is)
     {
@@ -611,9 +645,15 @@
         
         int store_Index = m_ChefStoreID - CDefine.Recipe_Building_ID;
         ChefStore pCs = ChefStoreMgr.Get_ChefStore_by_Index(store_Index);
-        Add_Recipe pAr = (Add_Recipe)pCs.Get_Recipe(m_selected_Index);
-
-        ChefStoreMgr.Send_Buy_Recipe(pCs.m_ID, (byte)m_selected_Index, m_pBuildingData, m_RecipeBuyType);
+
+        // The answer to an earlier buy request can arrive while the popup is open; the same recipe
+        // must not be paid for twice.
+        if (Get_Confirm_Recipe().Get_IsBuy())
+        {
+            return;
+        }
+
+        ChefStoreMgr.Send_Buy_Recipe(pCs.m_ID, (byte)m_Confirm_Index, m_pBuildingData, m_RecipeBuyType);
     }
 
     private void __CallBack_Make_Cook(bool _Is)
@@ -652,7 +692,7 @@
 			if(m_pSelectedBuildingType.m_CfStore_Cook_ID[i]==0)
 			{
 				m_SlotNum = i;
-                ChefStoreMgr.Send_Make_Cook(pCs.m_ID, (byte)m_selected_Index, m_pBuildingData, m_SlotNum, m_CookStartType);
+                ChefStoreMgr.Send_Make_Cook(pCs.m_ID, (byte)m_Confirm_Index, m_pBuildingData, m_SlotNum, m_CookStartType);
 				break;
 			}
 		}
